When the offer categories cannot be loaded, the user is stuck on this screen. Without a connection nothing on the screen says so. The same happens when the answer carries no category list. If the fetch fails, the empty text appears but offers no way forward except leaving and opening the screen afresh.

Let the user try again from the screen itself by tapping the message. The message should say that tapping retries, and should tell a missing connection apart from a failed load. It should still be there when the screen's view is rebuilt. Repeated taps must not start parallel loads.

The load has several ways to end badly, and the screen treats them differently. If fetching the categories throws, the catch block posts to the UI thread, hides the progress bar and makes the empty text visible. If the device has no connection, the else branch also posts to the UI thread, but the lambda it posts is empty. The outer catch, which guards the creation and start of the thread, posts the same empty lambda. Both of those endings are recognised in code and then say nothing to the user.

There is also a quieter ending. The block that handles a usable answer closes without an else, so an answer that carries no category list passes straight through the try. No exception is thrown, the catch is not reached, and neither view is touched at that point. For the user this is the same situation as a failed fetch: there are no categories to pick from.

Even the one ending that does show something leads nowhere. The empty text is only made visible; its wording is not set and nothing listens for a tap on it. The load is started from OnCreate, so the only way to get another attempt is to have the fragment created again. On a phone, where a connection drops and returns within seconds, that is a poor trade for one failed request.

The empty text view is the natural place for the retry. It is already looked up in OnCreateView, it already stands for the failed state, and it is hidden once a list arrives. A separate retry button would need a layout change and another view to keep in step with the progress bar and the text. Retrying automatically in OnResume would need no new control, but it would fire a request every time the user comes back, and it would not help someone who simply stays on the screen and waits for the signal to return.

A tappable text has to say that it is tappable, so the failure sets the wording as well as the visibility. I use two messages. NoConnectionMessage is for the branch where HasConnection is false, because there the user can do something about the cause. LoadFailedMessage covers a thrown exception, an answer without a category list and a thread that could not be started. The strings sit in the class as constants, which keeps the whole feature in one place; moving them into string resources later would be straightforward.

All four endings go through one method, ReportLoadFailure. It stores the message in the field _strLoadError and then, if there is an Activity, asks the UI thread to run ShowLoadError. That second method hides the progress bar, sets the text and makes it visible, with the same null checks on the views that the catch block uses today. Splitting it this way means the part that touches views can also be called directly from code that is already on the UI thread.

The order inside ReportLoadFailure matters. The message is stored before the Activity check, so a failure that arrives while the fragment is detached is not lost. OnCreateView calls ShowLoadError after it has found both views, and so picks up whatever is stored. That covers a failure that comes before the views exist, and it covers a view that is built again for the same fragment instance, for example after coming back from a merchant list. Without that call the fresh text view would carry only what the layout gives it, and the explanation would be gone.

The same field answers the question of overlapping loads, so I do not need a separate loading flag. A stored message means that the last load failed and no new one has begun. The tap handler returns at once when the field is null. Otherwise it clears the field, hides the text, shows the progress bar and calls LoadCategories. A second tap that was already queued finds null and does nothing. The field is written on the load thread and read on the UI thread, so I mark it volatile, and ShowLoadError copies it to a local before using it.

Take a device where HasConnection is false. Under the present lines the else branch runs an empty lambda, so that branch changes neither the progress bar nor the text. Under the new lines the field holds "No internet connection. Tap to try again.", the progress bar is Gone and the text is Visible with that wording. If the user taps while still offline, the text gives way to the progress bar for a moment and the same message comes back, which at least shows that the tap was noticed.

Now take a connected device where fetching the categories throws. Today the bar goes away and the text shows whatever wording it already has, and a tap on it does nothing. With the new lines it reads "Categories could not be loaded. Tap to try again.". A tap sets the field back to null and starts another load; if the connection has dropped in the meantime, the wording switches to the no-connection message. If the second attempt succeeds, the success path, which I leave alone, should hide the bar and the text as it does after a first load.

The outer catch deserves the same treatment even though it should rarely run. Once the tap handler has cleared the field, every failing end of a load must store a message again, or the retry would die after one use with the progress bar still showing. A thread that fails to start is such an end. There the call comes from the UI thread rather than the load thread, which RunOnUiThread handles by running the action directly.

Other code has little to notice. The home screen, the no-account screen and the main activity all create OfferCategoriesFragment without arguments, and that keeps working because there is no new constructor or public member. What users see differently is limited to failed loads: a message now appears in the cases that were silent, and the wording replaces the layout's own text in the case that was not. The handler is attached to the view found in the same OnCreateView call, so a rebuilt view gets exactly one subscription.

One thing I leave as it is: an exception thrown on the load thread outside the inner try, such as while building the device profile, is still not caught by either block. The outer catch surrounds the thread's creation, not its body. Widening the inner try would alter how that kind of error surfaces, and it is a separate decision from offering a retry.

A test should pin down the endings one by one: no connection, a throwing fetch and an answer without a category list, each checked for a hidden bar, a visible text and the right wording. It should then tap twice in quick succession and expect one further load, and tap after a success and expect none. Finally, it should let a load fail, rebuild the view on the same fragment and check that the message is still shown and still responds to a tap.

@@ -3,7 +3,8 @@
  * merchant list fragment filtered by either a tapped category or the criteria entered in a search
  * dialog. OnCreate builds the adapter and starts the load. OnCreateView finds the progress bar and
  * empty-text views, which the loader then toggles through RunOnUiThread, and wires the search
- * button. The search dialog is kept in a static field: OnResume and OnPause attach and detach its
+ * button. A load that fails leaves a message in the empty-text view, and tapping it loads again.
+ * The search dialog is kept in a static field: OnResume and OnPause attach and detach its
  * handler, and the handler clears the field after navigating. Both paths pass their criteria to
  * OfferMerchantListFragment in a Bundle through LoadFragment.
  */
@@ -54,6 +55,16 @@
 
 				private ProgressBar _pbProgressBar;
 				private TextView _tvEmpty;
+
+				private const string LoadFailedMessage = "Categories could not be loaded. Tap to try again.";
+				private const string NoConnectionMessage = "No internet connection. Tap to try again.";
+
+				/// <summary>
+				/// The message of the last failed load. Null while a load is running and after one
+				/// has succeeded, so a retry is only possible when this is set. It is written on
+				/// the load thread and read on the UI thread.
+				/// </summary>
+				private volatile string _strLoadError = null;
 
 				#endregion
 				#region Methods
@@ -135,36 +146,21 @@
 																		});
 																}
 														}
+														else
+														{
+																// An answer without a category list leaves nothing to
+																// show, so it counts as a failed load.
+																ReportLoadFailure(LoadFailedMessage);
+														}
 												}
 												catch (Exception)
 												{
-														// If fetching the categories throws, the spinner is
-														// hidden and the empty text is shown.
-														if (Activity != null)
-														{
-																Activity.RunOnUiThread(() =>
-																{
-																		if (_pbProgressBar != null)
-																		{
-																				_pbProgressBar.Visibility = ViewStates.Gone;
-																		}
-
-																		if (_tvEmpty != null)
-																		{
-																				_tvEmpty.Visibility = ViewStates.Visible;
-																		}
-																});
-														}
+														ReportLoadFailure(LoadFailedMessage);
 												}
 										}
 										else
 										{
-												if (Activity != null)
-												{
-														Activity.RunOnUiThread(() =>
-														{
-														});
-												}
+												ReportLoadFailure(NoConnectionMessage);
 										}
 								}))
 								{
@@ -174,12 +170,50 @@
 						}
 						catch (Exception)
 						{
-								if (Activity != null)
+								ReportLoadFailure(LoadFailedMessage);
+						}
+				}
+
+				/// <summary>
+				/// Ends a load that brought no categories. The message is stored before the
+				/// Activity check, so OnCreateView can still show it if the fragment is detached
+				/// or has no views yet.
+				/// </summary>
+				private void ReportLoadFailure(string strMessage)
+				{
+						_strLoadError = strMessage;
+
+						if (Activity != null)
+						{
+								Activity.RunOnUiThread(() =>
 								{
-										Activity.RunOnUiThread(() =>
-										{
-										});
-								}
+										ShowLoadError();
+								});
+						}
+				}
+
+				/// <summary>
+				/// Hides the spinner and shows the stored message, if there is one. Must run on
+				/// the UI thread.
+				/// </summary>
+				private void ShowLoadError()
+				{
+						string strMessage = _strLoadError;
+
+						if (strMessage == null)
+						{
+								return;
+						}
+
+						if (_pbProgressBar != null)
+						{
+								_pbProgressBar.Visibility = ViewStates.Gone;
+						}
+
+						if (_tvEmpty != null)
+						{
+								_tvEmpty.Text = strMessage;
+								_tvEmpty.Visibility = ViewStates.Visible;
 						}
 				}
 				#endregion
@@ -218,6 +252,13 @@
 
 						_pbProgressBar = (ProgressBar)_vView.FindViewById(Resource.Id.pbLoading);
 						_tvEmpty = _vView.FindViewById<TextView>(Resource.Id.tvEmpty);
+						if (_tvEmpty != null)
+						{
+								_tvEmpty.Click += tvEmpty_Click;
+						}
+
+						// A load may have failed before this view existed.
+						ShowLoadError();
 
 						Button btnSearch = _vView.FindViewById<Button>(Resource.Id.btnSearch);
 						if (btnSearch != null)
@@ -266,6 +307,28 @@
 				#region Event Handlers
 
 				/// <summary>
+				/// Starts a new load after a failed one. Clearing the message first makes further
+				/// taps do nothing until that load has failed as well.
+				/// </summary>
+				void tvEmpty_Click(object sender, EventArgs e)
+				{
+						if (_strLoadError == null)
+						{
+								return;
+						}
+
+						_strLoadError = null;
+
+						_tvEmpty.Visibility = ViewStates.Gone;
+						if (_pbProgressBar != null)
+						{
+								_pbProgressBar.Visibility = ViewStates.Visible;
+						}
+
+						LoadCategories();
+				}
+
+				/// <summary>
 				/// The criteria are stored twice: globally as App.Current.OfferMerchantFilter, and
 				/// in the new fragment's arguments.
 				/// </summary>
